The MySQL mapping tests check each supported column type with a single set of ordinary values. Nothing shows that the extremes survive a save and load. The Huge property is declared as longtext, but it is only ever filled with one character. Nobody checks null strings, null byte arrays, empty strings, negative spans, the ends of the MySQL date range or zero in the unsigned columns. Nobody checks that several typed rows saved in one call keep their values apart. I want tests that pin all of this down, so a broken type conversion cannot pass unnoticed.

The typed test creates the typed table and compares the column types MySQL reports with the expected list. It then saves one MyTyped and loads it back by key. The object it saves is ordinary apart from two values: Count is uint.MaxValue and Big is ulong.MaxValue, which do test the top of the unsigned columns. Everything else sits in the comfortable middle of its range. Memo is "m", Huge is "h", Data holds three bytes, At is a date in 2024, Span is 1.5 seconds and Ratio is 0.25.

Huge makes the gap clearest. The class comment says length 70000 is reported as longtext while length 300 gives text. The type list checks that name, but the stored value is one character. If the mapping ever produced plain text for that column, the round trip would still pass, because "h" fits in any text type. A text column holds at most 65535 bytes. Only a value longer than that shows that the wider type is really used, so a string of 70000 characters is the natural probe. Data is similar. The reported type is tinyblob, which holds 255 bytes, and a full 255-byte array is the largest value the column is supposed to carry.

The other end of each range is not tested at all. The saved object never has a null Memo or a null Data, and Huge is never empty. AllowDbNull is set to false only where a column is explicitly not null, and the customer's Age stores null without it, so the typed columns probably accept null by default. Whether a null string stays null and an empty string stays empty is exactly the kind of thing a conversion layer gets wrong. TimeSpan maps to bigint(20), and the existing comment requires 1.5 seconds to come back exactly. A negative span is never stored, though, so a sign error in the conversion would go unnoticed. The datetime column is never given the first day of year 1000 or the last second of year 9999. Count and Big are never zero, Flag is never false and Color is never the first enum member.

The key is the last gap. It is a long with no AutoIncrement, and the test picks 1L << 40. Neither long.MinValue nor long.MaxValue is ever used as a key. Load is also only ever called with one row in the table, so a mix-up between rows in a multi-row save or load could not show.

I add three tests rather than widening the existing one. The first saves the largest value of every column. The second saves the smallest values together with the nulls. The third saves these two rows plus an ordinary one in a single call and reads them back sorted. Cramming everything into the existing test would make a failure hard to place. It would also mean touching checks that are fine as they stand. The existing test keeps its literal comparison. I only append one more call that also compares the key, which sharpens the test and loosens nothing.

All three tests need the same comparison of every property, so I write it once as a private static helper, AssertRoundTrip. It first asserts that the loaded object is not null, so a missing row fails clearly rather than with a null reference. It then compares a tuple of the ten scalar properties, key included, and compares the byte arrays on their own. The existing comment gives the reason for the separate array check: a tuple comparison would use reference equality for the arrays. A ten-element value tuple nests its tail, but equality still goes through every element, so one Assert.Equal covers them all. The two boundary objects come from small factory methods, Largest and Smallest, because the multi-row test reuses both.

Largest uses long.MaxValue as the key, 300 characters for Memo (its declared length) and 70000 characters for Huge. It sets Flag true and uses a span of 10000 days. At is 9999-12-31 23:59:59, which fits the datetime column because it carries no fractional seconds. Color is Green, Count and Big are at their maximums, Ratio is 1e300 and Data holds the 255 bytes 0 through 254. I chose 10000 days rather than TimeSpan.MaxValue on purpose. The bigint storage probably holds ticks, but if it holds a coarser unit, the maximum would lose its sub-unit ticks. A whole number of days comes back intact in any unit. That way the test is about range, not about how the span is encoded. Ratio 1e300 is near the top of the double range and has a short exact decimal form, so text formatting cannot blur it.

Smallest uses long.MinValue as the key and sets Memo null, Huge "" and Data null. Flag is false, Span is minus 10000 days and At is 1000-01-01, the bottom of the documented datetime range. Color is Red, Count and Big are zero and Ratio is -0.5. The default DateTime, the year 1, lies outside what MySQL's datetime accepts. That is why no test ever saves a MyTyped with its default At, and the factories always set it.

Here is what changes for the smallest row. Today nothing saves null into Memo, so a mapping that wrote "" would go unnoticed. The new test loads the row by long.MinValue and expects read.Memo to be null, read.Huge to be "" and read.Data to be null. It states these three separately after the full comparison, so the intent is readable. Turning null into "" or "" into null fails at once. For the largest row, a Huge column that silently fell back to text would truncate or reject the 70000 characters. Either way the round trip or the save itself fails, while today's "h" passes.

The third test adds a middle row. It has key 42, a 250-millisecond span, the leap day 2000-02-29 at noon, Count 7 and Big 1UL << 63, a value beyond the signed long range that only an unsigned column holds. It also has Ratio 0.125 and a single zero byte. The rows are passed to Save(typeof(MyTyped), rows) in the order largest, smallest, middle, which is not key order. They are loaded with LoadSorted using "id IS NOT NULL" and "id ASC", the same style as the customer test. The test first checks that the loaded keys equal the saved keys ordered ascending: long.MinValue, 42, long.MaxValue. Only then does it run the helper pairwise, so a value moved into a neighbouring row is caught. Key 42 rather than 0 is deliberate. The mapping might treat a zero key as unset.

A few comments have to follow the tests. The header describes the typed class as checked only for reported types and one lossless round trip. It now mentions the largest and smallest values, the nulls and the multi-row save. The Id comment says the test sets the key to 1L << 40. Since the tests now also use both ends of the long range, that sentence becomes plural and names them. The Huge comment gains the reason 70000 characters are needed. Data gets a short summary saying the tinyblob holds at most 255 bytes and that the largest value fills it.

Each test calls CreateTableIfNotExists itself, just as the existing tests do. The shared base probably gives each test a clean database, since the other tests freely create tables named m and a. I use no new library calls. Enumerable.Range, Select, OrderBy and ToList come from System.Linq, which is already imported, and everything on Db.DbMapping is already called in these tests the same way. Outside the test class only comments change, and no existing assertion is dropped or relaxed.

@@ -2,7 +2,9 @@
  * Runs the mapping against MySQL through the shared connection Db from MySqlTestBase. Two related
  * classes are created, saved, loaded lazily and eagerly, updated, deleted and dropped. A class
  * with one property per supported type is checked for the column types MySQL reports and for a
- * lossless round trip. RenameColumn and AddColumn are checked to keep a column's definition and to
+ * lossless round trip, both with ordinary values and with the largest and smallest value each
+ * column holds, nulls included, one row at a time and several rows in one save. RenameColumn and
+ * AddColumn are checked to keep a column's definition and to
  * place a new column where asked.
  */
 using System;
@@ -36,13 +38,15 @@
     public class MyTyped
     {
         /// <summary>
-        /// There is no AutoIncrement, so the test sets the key itself, 1L &lt;&lt; 40, which is
-        /// beyond the int range.
+        /// There is no AutoIncrement, so the tests set the key themselves: 1L &lt;&lt; 40, which is
+        /// beyond the int range, and long.MinValue and long.MaxValue for the boundary rows.
         /// </summary>
         [DbColumn("id", AllowDbNull = false), DbPrimaryKey] public long Id { get; set; }
         [DbColumn("memo", Length = 300)] public string Memo { get; set; }
         /// <summary>
-        /// Length 70000 is reported as longtext, while length 300 gives text.
+        /// Length 70000 is reported as longtext, while length 300 gives text. A text column
+        /// holds at most 65535 bytes, so only a value of 70000 characters shows that the wider
+        /// type is really used.
         /// </summary>
         [DbColumn("huge", Length = 70000)] public string Huge { get; set; }
         [DbColumn("flag")] public bool Flag { get; set; }
@@ -52,6 +56,9 @@
         [DbColumn("count")] public uint Count { get; set; }
         [DbColumn("big")] public ulong Big { get; set; }
         [DbColumn("ratio")] public double Ratio { get; set; }
+        /// <summary>
+        /// A tinyblob holds at most 255 bytes, which the largest test value fills.
+        /// </summary>
         [DbColumn("data")] public byte[] Data { get; set; }
     }
 
@@ -122,6 +129,52 @@
             // The arrays are compared on their own because the tuple comparison would use
             // reference equality for them.
             Assert.Equal(typed.Data, read.Data);
+            // The shared comparison adds the key to the fields checked above.
+            AssertRoundTrip(typed, read);
+        }
+
+        [Fact]
+        public void MySqlLargestValuesRoundTrip()
+        {
+            Db.DbMapping.CreateTableIfNotExists<MyTyped>();
+            // Every column gets the largest value it holds: 300 and 70000 characters of text, 255
+            // bytes of blob, the last second of year 9999 and the maximum of each integer type.
+            var typed = Largest();
+            Db.DbMapping.Save(typed);
+            AssertRoundTrip(typed, Db.DbMapping.Load<MyTyped>(typed.Id));
+        }
+
+        [Fact]
+        public void MySqlSmallestValuesAndNullsRoundTrip()
+        {
+            Db.DbMapping.CreateTableIfNotExists<MyTyped>();
+            // The smallest values: the most negative key, a negative TimeSpan, the first day of
+            // year 1000, zero for the unsigned columns and the first enum member; Memo and Data
+            // are null and Huge is empty, and neither may turn into the other.
+            var typed = Smallest();
+            Db.DbMapping.Save(typed);
+            var read = Db.DbMapping.Load<MyTyped>(typed.Id);
+            AssertRoundTrip(typed, read);
+            Assert.Null(read.Memo);
+            Assert.Equal("", read.Huge);
+            Assert.Null(read.Data);
+        }
+
+        [Fact]
+        public void MySqlSeveralTypedRowsStayApart()
+        {
+            Db.DbMapping.CreateTableIfNotExists<MyTyped>();
+            // 1UL << 63 lies beyond the signed long range, so only the unsigned column holds it.
+            var middle = new MyTyped { Id = 42, Memo = "middle", Huge = "x", Flag = true, Span = TimeSpan.FromMilliseconds(250), At = new DateTime(2000, 2, 29, 12, 0, 0),
+                                       Color = MyColor.Green, Count = 7, Big = 1UL << 63, Ratio = 0.125, Data = new byte[] { 0 } };
+            // Saved in one call and out of key order, the rows must come back sorted by key with
+            // no value moved to a neighbouring row.
+            var rows = new[] { Largest(), Smallest(), middle };
+            Db.DbMapping.Save(typeof(MyTyped), rows);
+            var read = Db.DbMapping.LoadSorted<MyTyped>("id IS NOT NULL", "id ASC").ToList();
+            var expected = rows.OrderBy(r => r.Id).ToList();
+            Assert.Equal(expected.Select(r => r.Id), read.Select(r => r.Id));
+            for (int i = 0; i < expected.Count; i++) AssertRoundTrip(expected[i], read[i]);
         }
 
         /// <summary>
@@ -158,5 +211,27 @@
             // Int32.
             Assert.Equal(7, Db.ExecuteScalar("SELECT mid FROM a"));
         }
+
+        /// <summary>
+        /// Compares every property, the key included; the array is compared on its own because a
+        /// tuple comparison would use reference equality for it.
+        /// </summary>
+        private static void AssertRoundTrip(MyTyped expected, MyTyped read)
+        {
+            Assert.NotNull(read);
+            Assert.Equal((expected.Id, expected.Memo, expected.Huge, expected.Flag, expected.Span, expected.At, expected.Color, expected.Count, expected.Big, expected.Ratio),
+                         (read.Id, read.Memo, read.Huge, read.Flag, read.Span, read.At, read.Color, read.Count, read.Big, read.Ratio));
+            Assert.Equal(expected.Data, read.Data);
+        }
+
+        /// <summary>
+        /// A span of whole days comes back the same whatever unit the bigint column stores.
+        /// </summary>
+        private static MyTyped Largest() => new MyTyped { Id = long.MaxValue, Memo = new string('m', 300), Huge = new string('h', 70000), Flag = true, Span = TimeSpan.FromDays(10000),
+                                                          At = new DateTime(9999, 12, 31, 23, 59, 59), Color = MyColor.Green, Count = uint.MaxValue, Big = ulong.MaxValue, Ratio = 1e300,
+                                                          Data = Enumerable.Range(0, 255).Select(i => (byte)i).ToArray() };
+
+        private static MyTyped Smallest() => new MyTyped { Id = long.MinValue, Memo = null, Huge = "", Flag = false, Span = -TimeSpan.FromDays(10000),
+                                                           At = new DateTime(1000, 1, 1), Color = MyColor.Red, Count = 0, Big = 0, Ratio = -0.5, Data = null };
     }
 }
